The inventory window puts every item of one static ID and state into a single stack, however many there are. A grid with fixed-size slots has no way to show "at most N per slot": forty arrows always land in one cell. Windows should be able to set a per-stack limit so that extra items open further stacks of the same kind, which sit next to each other in name order. When items leave, the stacks should stay packed so that only the last one of a kind is partly filled. The default stays unlimited, so existing windows keep behaving exactly as they do today.

Right now `AddToStack` looks up a stack with `FindIndex` on static ID and state alone. It only creates a new stack when none matches, so each static ID and state has exactly one stack, whatever its size. The header comment says the same thing: one stack per static ID and state. A window that gives each stack one grid cell therefore cannot cap a cell at a fixed count. Many inventory grids need that, and nothing in the class can express it.

I want a public integer, `MaxStackSize`, settable in the inspector like `InventoryCategory`. Its default of zero, and any value at or below zero, mean "no limit". That keeps every existing window unchanged without a migration. It also has to be a field rather than a constructor argument, because this is a component configured in the scene.

On the adding side, the change is small. The lookup in `AddToStack` gains a third condition: the matching stack must not be full. I put that test in a helper, `IsFull`. It returns false whenever no limit is set, so with the default the condition is always true and the lookup behaves exactly as before. When every stack of the kind is full, the existing placement code opens a new stack. Its name is the state's name, the same as the full stacks. The existing rule inserts before the first name that compares strictly greater, so "equal names go after existing ones". The new stack therefore lands right after its siblings, and stacks of one kind stay in the order they were opened.

Example: MaxStackSize is 3 and five apples of one state arrive into an empty window. Today the window holds a single stack of 5, and `AddVisualItem` is called with index 0 five times. With the limit, the first three go to index 0. The fourth finds stack 0 full and opens stack 1. The fifth tops up stack 1. The hooks see 0, 0, 0, 1, 1, and the list ends as two apple stacks holding 3 and 2.

Removal is the real design question. The simplest option is to take the item out of whatever stack holds it. That leaves holes: with a limit of 3 and stacks [3, 3, 2], removing from the first gives [2, 3, 2]. The next added item would then go to the first stack with room, so the kind would end up with several partly filled cells scattered across the grid. That defeats the point of the limit. I would rather keep an invariant: among the stacks of one static ID and state, only the last may be partly filled. Adding already respects it, because the only non-full stack is the last one, so `FindIndex` reaches it.

To keep the invariant on removal, `RemoveFromStack` fills the gap from the last stack of the same kind. After `RemoveAll`, if a limit is set and a later stack of the same static ID and state exists, its last item moves to the end of the stack that lost one. The count that actually drops is then the last stack's. So the method returns that index and drops that stack if it is now empty. With a limit of 2 and stacks [A:2, A:1], removing an item held in the first stack moves the single item over, leaves [A:2], and returns 1. That index now points past the end, exactly as the comment about dropped stacks already says it may. Today the same removal, without a limit, would just shrink the one stack and return 0.

This changes what the returned index means, so the method's comment now says it returns the stack that lost an item, not the one that held it. With no limit the two are identical, because the move only happens when `MaxStackSize` is above zero. That keeps the default path byte-for-byte in behaviour.

I considered the alternative of moving every later item down to pack the stacks in one sweep. It is more work and unnecessary: if the invariant holds before a removal, one move restores it. I also considered a separate "compact" pass called from the hooks. That would push the bookkeeping into the subclass, whose overrides of `AddVisualItem`, `RemoveVisualItem` and `ChangeVisualItemState` take a single stack index. A single "the stack at this index lost one item" signal fits that signature. A rearrangement across several stacks would need new hooks.

Finding the last stack of a kind gets its own helper, `FindLastStack`, using `FindLastIndex`. It takes the stack itself, not an ID pair, so I compare `StaticID` and `StateID` between two stacks exactly as the file already compares them between a stack and an item. I only move an item when that last index is strictly greater than the one I removed from. If the limit was changed after stacks were built, the order might not hold, and the guard then falls back to a plain removal instead of moving items backwards. I document that the limit should be set before the first update, because stacks built under one limit are neither split nor merged when it changes.

`OnItemStateChanged` keeps its logic. Its comment gains a note that `oldStack`, under a limit, is the last stack of the old kind, which gave up an item. The re-add under the new state goes through `AddToStack`, so it also respects the limit. The [A, B] example in that comment remains true. `OnItemRemoved` gets a matching note that the index it passes may belong to a later stack of the same kind. Loading saved items needs no change, because it goes through `OnItemAdded` and so through `AddToStack`.

One thing still has to be checked in the subclass. After a move, the stack that held the removed item contains a different unique ID than before. Its static ID, state and count are the same, so a cell that shows icon and count looks identical. If the subclass keeps per-item marks on a cell, for example from the equip events, it probably needs to look at the moved item too. That is the subclass's concern; from here the hook still reports the right stack.

The class summary, the header comment, and the documentation of `m_itemStacks` all describe the stacks, and the header comment says one stack per kind. I reword them to mention the limit and the ordering of sibling stacks, so none of them becomes false.

A test should check the following:
- five adds under a limit of 3 produce hook indices 0, 0, 0, 1, 1 and stacks of 3 and 2;
- removing from the first full stack returns the index of the last one and leaves the first still at 3;
- with a limit of 1 and two stacks, removing from the first moves the other item in, drops the second stack, and returns 1;
- a limit of 0 reproduces today's single stack and the index of the holding stack;
- a state change under a limit takes the item out of the old kind's last stack and tops up or opens a stack for the new state.

@@ -1,8 +1,10 @@
 /*
  * Mirrors the items the player holds as an ordered list of stacks, one per static ID and state,
- * limited to InventoryCategory when it is set. The saved items are loaded once on the first
- * update. After that, inventory events add, remove or restack single items, and each change passes
- * the affected stack index to virtual hooks that a subclass uses to update the display. The
+ * limited to InventoryCategory when it is set. When MaxStackSize is above zero, a static ID and
+ * state spread over as many stacks of at most that size as they need, side by side, and only the
+ * last of them is ever partly filled. The saved items are loaded once on the first update. After
+ * that, inventory events add, remove or restack single items, and each change passes the affected
+ * stack index to virtual hooks that a subclass uses to update the display. The
  * ToggleInventory and ForceCloseInventory messages call Show and Hide.
  */
 using System;
@@ -16,8 +18,9 @@
 namespace PAC.GUI
 {
     /// <summary>
-    /// Keeps the inventory's items of its category as stacks in name order, following the inventory's events,
-    /// and is shown and hidden by the inventory messages.
+    /// Keeps the inventory's items of its category as stacks in name order, each holding at most
+    /// MaxStackSize items when that is above zero, following the inventory's events, and is shown
+    /// and hidden by the inventory messages.
     /// </summary>
     public class InventoryWindow : PAC.GUI.GuiWindow
     {
@@ -25,13 +28,22 @@
         public GameObject InventoryItemPrefab;
         public string InventoryCategory;
         /// <summary>
+        /// The most items one stack holds; zero or less, the default, leaves stacks unlimited.
+        /// A static ID and state whose stacks are full open another stack of the same name, placed
+        /// after the ones they already have. Set it before the first update: stacks built under
+        /// one limit are not split or merged when it changes.
+        /// </summary>
+        public int MaxStackSize;
+        /// <summary>
         /// True only while the saved items are loaded in the first update, so the hooks can tell
         /// restored items from newly gained ones.
         /// </summary>
         protected bool m_rebuilding;
         /// <summary>
         /// Ordered by stack name, ignoring case; an index given to a hook is a position in this
-        /// list at the time of the call and shifts when stacks are inserted or dropped.
+        /// list at the time of the call and shifts when stacks are inserted or dropped. Stacks of
+        /// one static ID and state keep the order they were opened in, and while a limit is set
+        /// only the last of them may be partly filled.
         /// </summary>
         protected List<InventoryItemStack> m_itemStacks = new List<InventoryItemStack>();
         /// <summary>
@@ -149,7 +161,8 @@
         private void OnItemRemoved(InventoryItem item)
         {
             // An item not held in any stack, from another category or never added, changes
-            // nothing.
+            // nothing. With a limit set, the index passed on is that of the stack whose count
+            // dropped, which may be a later stack of the same static ID and state.
             int stackNum = RemoveFromStack(item.UniqueID);
             if (stackNum >= 0)
             {
@@ -163,6 +176,9 @@
             // before that change and newStack one from after. With stacks [A, B], where A holds
             // only this item and the new state's name sorts after B, the removal drops A to leave
             // [B], the insert gives [B, A'], and the hooks get index 0 and then index 1.
+            // With MaxStackSize set, oldStack is the last stack of the old static ID and state,
+            // which gave up an item to fill the gap, and the item tops up or opens a stack of
+            // the new state within the limit.
             int oldStack = RemoveFromStack(item.UniqueID);
             if (oldStack >= 0)
             {
@@ -175,16 +191,20 @@
             }
         }
 
-        // The item joins the stack of its static ID and state, or a new stack placed by the state's name.
+        // The item joins the first stack of its static ID and state that still has room, or a new
+        // stack placed by the state's name.
         private int AddToStack(InventoryItem item, ItemStaticData data)
         {
-            int stackNum = m_itemStacks.FindIndex(s => s.StaticID == item.StaticID && s.StateID == item.StateID);
+            // With a limit set, only the last stack of a static ID and state can have room, so the
+            // item tops that one up before another is opened.
+            int stackNum = m_itemStacks.FindIndex(s => s.StaticID == item.StaticID && s.StateID == item.StateID && !IsFull(s));
             if (stackNum < 0)
             {
                 InventoryItemStack stack = new InventoryItemStack(item.StaticID, item.StateID, data.States.Find(st => st.ID == item.StateID).Name);
                 // The new stack goes before the first stack whose name compares greater, ignoring
                 // case, and is appended when none does; with ["apple", "Cherry"] a new "banana"
-                // lands at index 1, and equal names go after existing ones.
+                // lands at index 1, and equal names go after existing ones. A further stack for a
+                // static ID and state whose stacks are full has their name, so it follows them.
                 stackNum = m_itemStacks.FindIndex(s => StringComparer.OrdinalIgnoreCase.Compare(s.Name, stack.Name) > 0);
                 if (stackNum < 0)
                 {
@@ -204,7 +224,22 @@
             return m_itemStacks.FindIndex(s => s.Items.Exists(i => i.UniqueID == uniqueID));
         }
 
-        // Returns the stack that held the item (-1: none); a stack left empty is dropped.
+        // A stack is full once it holds MaxStackSize items; with no limit set it never is.
+        private bool IsFull(InventoryItemStack stack)
+        {
+            return MaxStackSize > 0 && stack.Items.Count >= MaxStackSize;
+        }
+
+        // The index of the last stack with the same static ID and state as the given one, which
+        // is the only one of them that may be partly filled while a limit is set.
+        private int FindLastStack(InventoryItemStack stack)
+        {
+            return m_itemStacks.FindLastIndex(s => s.StaticID == stack.StaticID && s.StateID == stack.StateID);
+        }
+
+        // Returns the stack that lost an item (-1: none); a stack left empty is dropped. With no
+        // limit set that is the stack that held the item. With a limit, the gap is filled from the
+        // last stack of the same static ID and state, and that stack is the one returned.
         private int RemoveFromStack(string uniqueID)
         {
             int stackNum = FindStack(uniqueID);
@@ -213,6 +248,23 @@
                 InventoryItemStack stack = m_itemStacks[stackNum];
                 // Every entry with this unique ID is removed.
                 stack.Items.RemoveAll(i => i.UniqueID == uniqueID);
+                if (MaxStackSize > 0)
+                {
+                    // The newest item of the last stack of this static ID and state moves to the
+                    // end of this one, so only the last stays partly filled and it is the one whose
+                    // count drops. With a limit of 2 and stacks [A:2, A:1], removing from the first
+                    // moves the single item over, leaves [A:2] and returns 1.
+                    int lastNum = FindLastStack(stack);
+                    if (lastNum > stackNum)
+                    {
+                        InventoryItemStack last = m_itemStacks[lastNum];
+                        int lastIndex = last.Items.Count - 1;
+                        stack.Items.Add(last.Items[lastIndex]);
+                        last.Items.RemoveAt(lastIndex);
+                        stackNum = lastNum;
+                        stack = last;
+                    }
+                }
                 if (stack.Items.Count == 0)
                 {
                     // Once the stack is dropped, the returned index points at the stack that
